The backend address override read from PELBENIA_SCANNER_API_BASE_URL is passed straight to the API client without any checks. Any value that is not blank is used as it is: surrounding spaces, a missing scheme, a non-web scheme, or a query string. A typo therefore only shows up later, as confusing request failures.

At startup the override should be trimmed and checked. It must be an absolute http or https address with a host and without a query or fragment. If it is unusable, startup should stop with a clear message that names the variable. Unset or blank values should still fall back to the default backend.

Today `Build` reads PELBENIA_SCANNER_API_BASE_URL with `Environment.GetEnvironmentVariable`. It then does one test, `string.IsNullOrWhiteSpace`, and picks either the literal default "https://scanner-backend.example/functions" or the raw value. Whatever it picks goes into `apiClientFactory.Create`, and from there into `HttpScannerApiClient`. That client is registered as the single `IScannerApiClient` every service resolves, so one bad string poisons the authorization service, the upload recovery coordinator and the main view model at once.

The blank check is the only guard. A value with stray spaces, like " http://localhost:5000/functions ", is passed on with the spaces still in it. So is "ftp://host/functions", and so is an address with "?x=1" appended. None of these is a usable base for the client. What happens next depends on how `HttpScannerApiClient` builds its request URLs, which I have not looked at. Most likely it either throws from its constructor or sends requests to the wrong place, and the user sees a failure far from its real cause.

The fix is to resolve the address in one place that owns all three pieces: the variable name, the default, and the rules for an acceptable override. I am adding a small public static class, `ScannerApiBaseUrl`, next to the factories. It holds `EnvironmentVariableName` and `DefaultValue` as constants, a `FromEnvironment` method that reads the variable, and a `Resolve(string? rawValue)` method that does the work. Keeping `Resolve` separate from the environment read lets a test cover the rules without touching process-wide state.

I considered putting the validation inside `HttpScannerApiClientFactory.Create`, since every URL passes through it. But that factory is public and probably used outside this composition root, possibly by tests with their own addresses. Tightening it would change what existing callers get. The mock factory ignores the URL entirely, so validating there would also make the two factories behave differently for no reason. The problem is specifically about the environment override, so the check belongs where the override is read.

`Resolve` keeps today's fallback exactly. Null, empty or whitespace-only input returns `DefaultValue`, the same literal as before. Any other input is trimmed first, which is new, and then checked by a private `FindProblem` helper. It returns null for a good address, or a short phrase describing what is wrong. The checks run in order. The value must parse with `Uri.TryCreate` as `UriKind.Absolute`. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It must have a non-empty host. Its `Query` and `Fragment` must both be empty. The first failing check wins.

The scheme check matters beyond just rejecting ftp. `Uri.TryCreate` accepts things as absolute that no one means as a web address. A rooted path can parse as a file URI on some platforms, and a bare "host:port" string may parse with the host name treated as the scheme. Requiring http or https closes all of these off with a single rule.

When `FindProblem` reports something, `Resolve` throws `InvalidOperationException`. The message reads "PELBENIA_SCANNER_API_BASE_URL is set but …", followed by the reason. It ends by telling the user to unset the variable or set it to an absolute http or https address, and quotes the default as an example. The message names the variable and the rule but does not repeat the rejected value. A fixed shape is easier to recognise, and the user already knows what they typed.

Throwing at startup is a deliberate change. `Build` is called from the app's startup code as `var provider = CompositionRoot.Build();`, so the exception now surfaces there, before any service is resolved, instead of on the first request. That is the fail-fast behaviour the task asks for. I am documenting it on `Build` with an XML exception tag so the startup code's authors can decide how to show it. Callers that leave the variable unset, or set it to a sound address, get exactly what they get today: the same default string, or the same address minus any surrounding whitespace.

Two examples. With the variable unset, the present lines pass "https://scanner-backend.example/functions" to `Create`, and the new lines pass the same string via `DefaultValue`. With "ftp://host/functions", the present lines hand that string to `HttpScannerApiClient` unchanged. The new lines throw with "PELBENIA_SCANNER_API_BASE_URL is set but uses the unsupported scheme 'ftp'." plus the hint. A third case: " http://localhost:5000/functions " with padding used to be passed with the spaces included, and is now passed as "http://localhost:5000/functions".

I am deliberately not normalising trailing slashes. The default has none, so the client probably appends paths as strings. But if it resolves relative URIs instead, stripping a slash from "…/functions/" would change which endpoint is hit. Trimming whitespace is safe either way. I am also leaving the order of registrations, the shared `HttpClient` and the single use of the factory alone.

Comments need matching updates. The file header now says where the base URL comes from and that a malformed override stops startup. The two comment lines in `Build` about the variable and the fallback move into the class summary, since that class now owns the behaviour. In `Build`, a short comment points at it, mentions the stubs/ScannerApiServer stand-in as before, and `Create` receives the resolved string directly. The `services.AddSingleton(apiClient)` line and its note on type inference stay as they are.

Tests should pin these cases against `Resolve`. Null, "", and "   " return `DefaultValue`. A padded valid address comes back trimmed. "http://" and "https://" addresses with a path are accepted unchanged. Several inputs must throw `InvalidOperationException` whose message starts with the variable name: "ftp://host/x", a relative "functions", "https://host/functions?x=1", and "https://host/functions#a". One more test should confirm that `FromEnvironment` reads the variable named by `EnvironmentVariableName`, setting and restoring it around the assertion.

@@ -3,7 +3,9 @@
  * startup. One API client is made from a base URL and registered as a singleton. Every later
  * registration resolves that same client, along with the shared sanitizer and logger, so each
  * service talks to one backend and writes to one log file. The logger, authorization,
- * upload-recovery and view-model factories run lazily, on first resolution.
+ * upload-recovery and view-model factories run lazily, on first resolution. The base URL is taken
+ * from PELBENIA_SCANNER_API_BASE_URL when that variable is set; a malformed override stops startup
+ * with a message naming the variable rather than failing later on the first request.
  */
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,18 +56,85 @@
     public IScannerApiClient Create(string apiBaseUrl) => _sharedMock;
 }
 
+/// <summary>
+/// Works out which backend address the scanner talks to. The address comes from
+/// PELBENIA_SCANNER_API_BASE_URL when that variable holds anything other than whitespace, and from
+/// <see cref="DefaultValue"/> otherwise. An override must be an absolute http or https address with
+/// a host and without a query or fragment; anything else is rejected at startup.
+/// </summary>
+public static class ScannerApiBaseUrl
+{
+    public const string EnvironmentVariableName = "PELBENIA_SCANNER_API_BASE_URL";
+
+    public const string DefaultValue = "https://scanner-backend.example/functions";
+
+    public static string FromEnvironment() =>
+        Resolve(Environment.GetEnvironmentVariable(EnvironmentVariableName));
+
+    /// <summary>
+    /// Returns the default for an unset, empty or whitespace-only value, and the trimmed value
+    /// otherwise. Throws <see cref="InvalidOperationException"/> when the trimmed value is not a
+    /// usable base address.
+    /// </summary>
+    public static string Resolve(string? rawValue)
+    {
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return DefaultValue;
+        }
+
+        var candidate = rawValue.Trim();
+        var problem = FindProblem(candidate);
+        if (problem is not null)
+        {
+            throw new InvalidOperationException(
+                $"{EnvironmentVariableName} is set but {problem}. Unset it to use the default backend, or set it to an absolute http or https address such as {DefaultValue}.");
+        }
+
+        return candidate;
+    }
+
+    private static string? FindProblem(string candidate)
+    {
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+        {
+            return "is not an absolute URL";
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"uses the unsupported scheme '{uri.Scheme}'";
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            return "has no host";
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return "contains a query or fragment";
+        }
+
+        return null;
+    }
+}
+
 public static class CompositionRoot
 {
+    /// <exception cref="InvalidOperationException">
+    /// PELBENIA_SCANNER_API_BASE_URL is set to something that is not a usable base address.
+    /// </exception>
     public static IServiceProvider Build()
     {
         var services = new ServiceCollection();
         // Only the HTTP factory is used here, and it is used exactly once.
         IScannerApiClientFactory apiClientFactory = new HttpScannerApiClientFactory(new HttpClient());
         // PELBENIA_SCANNER_API_BASE_URL points the program at another backend, such as the
-        // stand-in under stubs/ScannerApiServer.
-        var apiBaseUrl = Environment.GetEnvironmentVariable("PELBENIA_SCANNER_API_BASE_URL");
-        // An unset, empty or whitespace-only variable falls back to the built-in default address.
-        var apiClient = apiClientFactory.Create(string.IsNullOrWhiteSpace(apiBaseUrl) ? "https://scanner-backend.example/functions" : apiBaseUrl);
+        // stand-in under stubs/ScannerApiServer; ScannerApiBaseUrl applies the default and rejects
+        // malformed overrides.
+        var apiBaseUrl = ScannerApiBaseUrl.FromEnvironment();
+        var apiClient = apiClientFactory.Create(apiBaseUrl);
         // The generic type is inferred from the variable's declared type, so this registers under
         // IScannerApiClient, which the later GetRequiredService calls resolve.
         services.AddSingleton(apiClient);
